The drawing screen has three panels: the AR return confirmation, the delete confirmation and the login notice. Each one switches on and off without regard to the others, so two can lie on top of each other. A panel still open when the player goes back is also still open the next time the screen is shown, and an open panel can end up in the screenshot.

Only one panel should show at a time. A panel interrupted by a newer one should come back once the newer one is closed. Going back, confirming the AR return or taking a screenshot should clear them all.

The three panel methods, OpenAndCloseARReturnSure, OpenAndCloseDeleteAttention and BtnOpenAndCloseLoginAttention, have the same one-line body with a different child name. Each finds its child and passes the open argument straight to SetActive. None of them looks at the other two panels, so nothing in this class knows whether the screen is already asking the player something.

That matters because the panels do not all come from the player's own taps. JianbihuaSupport calls BtnOpenAndCloseLoginAttention(true) through the static instance, so the login notice can arrive while a confirmation is up. Both are then active, and which one is readable or takes the taps depends on sibling order and layout rather than on any decision made here.

Take a concrete sequence: OpenAndCloseDeleteAttention(true), then BtnOpenAndCloseLoginAttention(true), then BtnOpenAndCloseLoginAttention(false). Today DeleteAttention is active after the first call, both are active after the second, and DeleteAttention alone after the third. With the new lines the first and third states are the same, but after the second only LoginAttention is active. The end result is what callers already get; only the overlap in the middle goes away.

The simplest rule would be that opening a panel closes whatever else is open. I decide against that, because a login notice raised from other code would then silently throw away a question the player has not answered. Putting the older panel aside and bringing it back costs a small list, and it keeps the final state of the sequence above as it is now.

The other choice is what to remember. I could record every open panel in order, but the children are ordinary objects that a button event or another script may switch off directly, and such a record would then go stale. Instead I ask activeSelf which panels are showing at the moment a new one opens, and coveredPanels holds only those that were hidden on that occasion. A panel that was dismissed directly is inactive by then, so it is not put aside and cannot pop up again later.

The list needs removal from the middle as well as from the end, which is why it is a List and not a Stack. If DeleteAttention is waiting behind LoginAttention and something calls OpenAndCloseDeleteAttention(false), the waiting entry has to go and the login notice has to stay. HidePanel does this by noting whether the panel was shown before switching it off, and it only brings a covered one back if it was. Opening a panel that is itself waiting takes it out of the list and puts the current one aside in its place.

Going back is the second gap. ReadScenes only calls RPGPoolManager.Instance.BackHuazuozhanshiqu(), and the name suggests a pool that keeps the screen for reuse. The gallery tests fit that, since they check that the parent of HuabiUI.instance is inactive, not that it is gone. A child's own active flag survives its parent being switched off, so a panel left open there is open again when the screen returns. Clearing the panels just before the pool call fixes this for every caller of ReadScenes.

I considered hooking OnDisable, which would catch every way of hiding the screen. Unity complains when the active state of objects is changed while their hierarchy is in the middle of being deactivated, though, so that would swap one problem for another. The explicit call in ReadScenes runs while everything is still in a settled state. The other way out, loading a different scene, probably destroys this object along with its panels, so it needs nothing extra.

BtnSureOnClick needs care once closing can bring something back. It currently calls OpenAndCloseARReturnSure(false) and goes on to fetch Melrovik_ChooseAR from the GUI object. Under the new closing rule that call could uncover a waiting delete question just as the player leaves for the AR choice. Confirming therefore clears all panels. With only ARReturnSure open, the result is the same as today.

The screenshot is the third gap. ShootScreenIE waits for the end of the frame and then reads a rectangle as large as the screen, so whatever panel is active gets rendered and copied with the drawing. Clearing the panels ahead of the yield means the frame that is read is drawn without them. ShootScreen gets the same call at its start, before AllSimpleDrawFinish runs. That order is deliberate, because if that call raises a notice of its own, the notice must not be wiped straight away. Whether AllSimpleDrawFinish waits for a new frame before capturing still has to be checked in SimpleDrawSS.

Missing children need two different answers. ShowPanel and HidePanel look up the requested panel first and fail as the current lines do if it is absent, before any other panel or the list has been touched. The scans over the other names, in ShowPanel and in CloseAllPanels, skip a child that does not exist. MeadowScene and PixelDrawScene create HuabiUI from code, and such an object may not carry all three panels; going back from it must not start failing because of a panel it never had. For the same reason nothing is looked up in Awake, which runs as soon as the component is added and possibly before any child is attached.

The three public methods keep their names and their bool parameter, since JianbihuaSupport calls one of them and buttons are probably wired to them in the scene. The child names become private constants so that each method and the PanelNames array share one spelling. The class comment says that panels are merely switched on or off, which stops being the whole story, so it has to describe the new rule too.

Tests should pin down the sequence above with all three active flags checked after each call, and the variant where the covered panel is closed while the login notice is showing: afterwards LoginAttention is still active, and closing it brings nothing back. A third case opens two panels and calls ReadScenes; both children must be inactive afterwards, and opening and closing LoginAttention next must not revive the old one, which shows that the list is emptied as well as the objects hidden.

Two more checks are worth having. Calling BtnSureOnClick with DeleteAttention waiting behind ARReturnSure should leave neither active. A screen built with only LoginAttention beneath it should open and close that panel and go back without an exception, which guards the lenient scan. An ordinary single open and close should give exactly the states it gives now, and that is the case players meet most often.

@@ -4,9 +4,11 @@
  * ARKey to its opposite, then calls BtnARControl, which flips it back, updates the On/Off images
  * and saves the value again. Return either goes back through RPGPoolManager or loads another
  * scene, depending on Melrovik_ChooseAR.instance.BtnReturnKind. Panels are found by child name and
- * switched on or off.
+ * shown one at a time: a panel covered by a newer one comes back when the newer one is closed.
+ * Going back, confirming the AR return and taking a screenshot close all of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,21 @@
     public static bool ARKey = true;
 
     public static HuabiUI instance;
+
+    // Child names of the panels that share the screen.
+    private const string PanelARReturnSure = "ARReturnSure";
+    private const string PanelDeleteAttention = "DeleteAttention";
+    private const string PanelLoginAttention = "LoginAttention";
+    private static readonly string[] PanelNames =
+    {
+        PanelARReturnSure,
+        PanelDeleteAttention,
+        PanelLoginAttention
+    };
+
+    // Panels hidden by a newer one and still waiting for an answer, the latest at the end.
+    private readonly List<string> coveredPanels = new List<string>();
+
     private void Awake()
     {
         instance = this;
@@ -57,16 +74,19 @@
 
     public void ReadScenes(string name)
     {
+        // The screen may be shown again later, so no panel should be left open on it.
+        CloseAllPanels();
         RPGPoolManager.Instance.BackHuazuozhanshiqu();
     }
 
     public void OpenAndCloseARReturnSure(bool open)
     {
-        transform.Find("ARReturnSure").gameObject.SetActive(open);
+        SwitchPanel(PanelARReturnSure, open);
     }
     public void BtnSureOnClick()
     {
-        OpenAndCloseARReturnSure(false);
+        // Closing only ARReturnSure could bring a covered panel back.
+        CloseAllPanels();
         // Needs an object named "GUI" carrying Melrovik_ChooseAR.
         GameObject test = GameObject.Find("GUI");
         Melrovik_ChooseAR test1 = test.GetComponent<Melrovik_ChooseAR>();
@@ -75,6 +95,8 @@
     //简笔画界面中的截屏
     public void ShootScreen()
     {
+        // Closed first, so that a panel opened by AllSimpleDrawFinish itself stays open.
+        CloseAllPanels();
         // Every animation in Melrovik_ChooseAR.objAnimations is stopped before AllSimpleDrawFinish
         // runs.
         foreach (Animation anim in Melrovik_ChooseAR.instance.objAnimations)
@@ -85,6 +107,8 @@
     }
     IEnumerator ShootScreenIE()
     {
+        // ReadPixels copies the whole screen, so an open panel would be in the picture.
+        CloseAllPanels();
         // Waiting until the end of the frame lets ReadPixels copy the finished screen into a
         // screen-sized RGB texture, which HuazuoManage receives with the jianbihua tag.
         yield return new WaitForEndOfFrame();
@@ -115,16 +139,74 @@
     }
     public void OpenAndCloseDeleteAttention(bool open)
     {
-        transform.Find("DeleteAttention").gameObject.SetActive(open);
+        SwitchPanel(PanelDeleteAttention, open);
     }
     public void BtnDeleteSureOnClick()
     {
         OpenAndCloseDeleteAttention(false);
     }
 
+    private void SwitchPanel(string panelName, bool open)
+    {
+        if (open)
+        {
+            ShowPanel(panelName);
+        }
+        else
+        {
+            HidePanel(panelName);
+        }
+    }
+
+    private void ShowPanel(string panelName)
+    {
+        GameObject panel = transform.Find(panelName).gameObject;
+        foreach (string otherName in PanelNames)
+        {
+            Transform other = transform.Find(otherName);
+            if (otherName != panelName && other != null && other.gameObject.activeSelf)
+            {
+                other.gameObject.SetActive(false);
+                coveredPanels.Add(otherName);
+            }
+        }
+        coveredPanels.Remove(panelName);
+        panel.SetActive(true);
+    }
+
+    private void HidePanel(string panelName)
+    {
+        GameObject panel = transform.Find(panelName).gameObject;
+        bool wasShown = panel.activeSelf;
+        panel.SetActive(false);
+        coveredPanels.Remove(panelName);
+        // Closing a panel that was itself covered must not disturb the one on show.
+        if (wasShown && coveredPanels.Count > 0)
+        {
+            int last = coveredPanels.Count - 1;
+            string coveredName = coveredPanels[last];
+            coveredPanels.RemoveAt(last);
+            transform.Find(coveredName).gameObject.SetActive(true);
+        }
+    }
+
+    private void CloseAllPanels()
+    {
+        coveredPanels.Clear();
+        foreach (string panelName in PanelNames)
+        {
+            // A screen built without one of the panels has nothing to close there.
+            Transform panel = transform.Find(panelName);
+            if (panel != null)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void BtnOpenAndCloseLoginAttention(bool open)
     {
-        transform.Find("LoginAttention").gameObject.SetActive(open);
+        SwitchPanel(PanelLoginAttention, open);
 
     }
 }
